The polyline and assembly routines in the engine helpers each spell out the same raw memory layout by hand. The polyline copy, assign and release code all repeat the vertex offset (4), the settings offset (20) and the 24-byte vertex size. The assembly routines repeat the unit-list offset (12) and the pointer-stride lookup of a unit by index. A change to either layout would have to be found and fixed in every routine, and a missed copy would fail silently. Each layout fact should be stated once and shared, with no change in behaviour for any caller.

The file already explains the polyline layout in a comment: a type word at 0, a vertex vector at 4 whose points are 24 bytes, and eight bytes of settings at 20. Three routines put that into code on their own. CopyPolyline casts `(nint)target + 4` and `(nint)source + 4` itself, passes a literal 24 to BuyElements, and copies the settings with a `*(long*)` assignment at offset 20. AssignPolyline repeats both offsets and the literal 24 when it calls AssignElements, then repeats the same settings copy. ReleasePolyline casts `(nint)polyline + 4` again. So the offset 4 appears five times, the offset 20 four times (once per side in two places), and 24 twice, with nothing linking them.

The assembly code has the same problem in a different form. ResetAssembly and IsSameAssembly find the i-th unit with `(Ts.Engine.CAssemblyUnit*)*(int*)(*(int*)((nint)assembly + 12) + i * 4)`. IsSameAssembly writes it twice, once for each assembly. GetUnitTotal takes the first unit with the shorter `*(int*)*(int*)((nint)assembly + 12)`, which is the same lookup at index 0 but looks different. ResetAssembly also builds the unit list pointer for ClearUnits with its own cast of `(nint)assembly + 12`. This expression is easy to get subtly wrong, and it reads the same memory in four places.

My plan is to name each fact once. For polylines I add a constant for the vertex size, a helper that returns the vertex vector of a polyline, and a helper that copies the settings bytes. The three polyline routines then use these. For assemblies I add a helper that returns the unit list and one that returns the unit at an index. ResetAssembly, GetUnitTotal and IsSameAssembly use them. I put the polyline helpers right under the layout comment, so the comment and the code that carries it out sit together. I extend the comment with one sentence saying the routines reach those fields only through the helpers. That way the comment stays true and a reader knows where to look.

I considered a broader abstraction, for example a generic "field at offset" accessor used across the file. CopyPathGeomPosition and ReleaseSweepPath2d use offsets too. But those are different structures with different vector types, and a generic accessor would just move the raw numbers into its arguments. The duplication that actually hurts is within one structure, so I keep the helpers specific to polylines and assemblies. I also leave the CopyPolyline and CopyPathGeomPosition pair alone even though they look alike. They work on different vector types through different allocation and insertion calls, so merging them would need delegates and gain nothing.

The behaviour has to stay byte-for-byte the same, so I am careful about order in CopyPolyline. Today it computes the source vector pointer, calls InitPointVector on the target vector, asks PointListCount for the source size, and only then reads the source's begin and end words. After the change, both vector pointers are computed up front, which is pure pointer arithmetic and reads nothing. The `right` view of the source is taken inside the branch, just before `right[0]` and `right[1]` are read, exactly where they were read before. InitPointVector, PointListCount, BuyElements and CopyPointsToBuffer run in the same order with the same arguments. The settings copy still comes last.

The constant needs a small check. BuyElements and AssignElements currently take the literal 24. A `const int` with value 24 works wherever a literal int does. If either parameter is unsigned, a constant expression in range still converts implicitly, so every call keeps its meaning. The lambdas in AssignPolyline still capture the same local `vertices`, now set through the helper, so the dispatch into CopyPointRange and CopyPointsToBuffer does not change.

For the unit lookup, GetAssemblyUnitAt does exactly what the long expression does: it reads the begin word of the vector at offset 12 and then reads the word at `begin + index * 4`. Take an assembly at 0x1000 whose begin word at 0x100C holds 0x2000. Index 2 used to read the word at 0x2008, and the helper reads the word at 0x2008 too. GetUnitTotal used to read `*(int*)0x100C`, getting 0x2000, and then the word at 0x2000. The helper at index 0 reads 0x2000 + 0, the same word. The guard `GetUnitCount(assembly) == 0` stays in front, so an empty unit list is still never read. The helper's summary says the caller keeps the index below GetUnitCount, which is how all three routines already use it.

For the settings copy, a polyline target at 0x3000 and source at 0x4000 still moves the eight bytes at 0x4014–0x401B to 0x3014–0x301B in a single 64-bit store. The helper's body is the former statement word for word.

ResetAssembly still calls ClearPositions and delete on each non-null unit, then ClearUnits on the list, then resets rotation and offset. Only the way it gets the unit pointer and the list pointer changes. The null check on the unit stays where it is. IsSameAssembly keeps its early return for identical pointers, its count comparison, and the pairwise IsSameAssemblyUnit check in index order. Every comparison and bound is unchanged.

All existing entry points keep their names and signatures: CopyPolyline, CopyConstructPolyline, AssignPolyline, ReleasePolyline, ResetAssembly, GetUnitTotal and IsSameAssembly. Their callers include the turn sections, the vector stubs and the sweep path and assembly module, which set the forward path, release polylines in a range and compare assemblies through an inequality. They keep compiling and getting the same results. The new members are internal, like the rest of the file. I chose their names to describe the polyline and assembly specifically, so they are unlikely to clash with other parts of the partial class. That is worth confirming when the build runs.

A test should compare the before and after routines on the same raw memory. It should copy-construct a polyline with a handful of vertices and check that the type word, the vertex count and contents, and the eight settings bytes match the source, and that the vertex block is a new allocation. It should assign a longer polyline over a shorter one and the reverse, and check that the target's type word is untouched. For assemblies, it should build two assemblies with two units each, then check that GetUnitTotal returns the first unit's position count, that IsSameAssembly is true for matching units and false when the second pair differs, and that ResetAssembly leaves a count of zero with rotation and offset at zero.

@@ -22,20 +22,37 @@
     }
 
     // A polyline takes 28 bytes: the word at 0 (its type), its vertices at 4 as a vector of 24-byte points (begin,
-    // end, capacity end, allocator), and eight bytes of settings at 20 that are copied as they stand.
+    // end, capacity end, allocator), and eight bytes of settings at 20 that are copied as they stand. The polyline
+    // functions below reach the vertices and the settings only through the helpers that follow.
+
+    /// <summary>The size in bytes of one polyline vertex.</summary>
+    internal const int PolylineVertexBytes = 24;
+
+    /// <summary>The vertex vector of a polyline, at 4.</summary>
+    internal static unsafe std.PointVector* PolylineVertexList(CTsPolyline* polyline)
+    {
+        return (std.PointVector*)((nint)polyline + 4);
+    }
+
+    /// <summary>Copies the eight bytes of settings at 20 from source to target as they stand.</summary>
+    internal static unsafe void CopyPolylineSettingBytes(CTsPolyline* target, CTsPolyline* source)
+    {
+        *(long*)((nint)target + 20) = *(long*)((nint)source + 20);
+    }
 
     /// <summary>Copy-constructs a polyline in raw memory at target: the vertices get a block of their own.</summary>
     internal static unsafe void CopyPolyline(CTsPolyline* target, CTsPolyline* source)
     {
         *(int*)target = *(int*)source;
-        std.PointVector* vertices = (std.PointVector*)((nint)target + 4);
-        int* right = (int*)((nint)source + 4);
+        std.PointVector* vertices = PolylineVertexList(target);
+        std.PointVector* sourceVertices = PolylineVertexList(source);
         InitPointVector(vertices);
-        if (BuyElements(vertices, PointListCount((std.PointVector*)right), 24))
-        {
+        if (BuyElements(vertices, PointListCount(sourceVertices), PolylineVertexBytes))
+        {
+            int* right = (int*)sourceVertices;
             *(int*)((nint)vertices + 4) = (int)CopyPointsToBuffer(vertices, (CTsPoint*)right[0], (CTsPoint*)right[1], (CTsPoint*)*(int*)vertices);
         }
-        *(long*)((nint)target + 20) = *(long*)((nint)source + 20);
+        CopyPolylineSettingBytes(target, source);
     }
 
     internal static unsafe void CopyConstructPolyline(CTsPolyline* target, CTsPolyline* source)
@@ -50,18 +67,18 @@
         {
             return;
         }
-        std.PointVector* vertices = (std.PointVector*)((nint)target + 4);
-        AssignElements(vertices, (std.PointVector*)((nint)source + 4), 24,
+        std.PointVector* vertices = PolylineVertexList(target);
+        AssignElements(vertices, PolylineVertexList(source), PolylineVertexBytes,
             (first, last, dest) => (int)CopyPointRange((CTsPoint*)first, (CTsPoint*)last, (CTsPoint*)dest),
             (first, last, dest) => (int)CopyPointsToBuffer(vertices, (CTsPoint*)first, (CTsPoint*)last, (CTsPoint*)dest),
             null);
-        *(long*)((nint)target + 20) = *(long*)((nint)source + 20);
+        CopyPolylineSettingBytes(target, source);
     }
 
     /// <summary>Destroys a polyline: its vertex block is freed.</summary>
     internal static unsafe void ReleasePolyline(CTsPolyline* polyline)
     {
-        ReleasePointList((std.PointVector*)((nint)polyline + 4));
+        ReleasePointList(PolylineVertexList(polyline));
     }
 
     /// <summary>
@@ -111,6 +128,18 @@
         ResetTurnSteering(section);
     }
 
+    /// <summary>The unit list of an assembly, at 12: a vector of unit pointers.</summary>
+    internal static unsafe AssemblyUnitVector* AssemblyUnitList(Ts.Engine.CAssembly* assembly)
+    {
+        return (AssemblyUnitVector*)((nint)assembly + 12);
+    }
+
+    /// <summary>The assembly's unit at index; the caller keeps index below GetUnitCount.</summary>
+    internal static unsafe Ts.Engine.CAssemblyUnit* GetAssemblyUnitAt(Ts.Engine.CAssembly* assembly, int index)
+    {
+        return (Ts.Engine.CAssemblyUnit*)*(int*)(*(int*)AssemblyUnitList(assembly) + index * 4);
+    }
+
     /// <summary>
     /// Empties an assembly: each unit it owns is destroyed (its positions freed) and deleted, the unit list is
     /// released, and the rotation and offset go back to zero. The details reference is kept.
@@ -120,14 +149,14 @@
         int count = GetUnitCount(assembly);
         for (int i = 0; i < count; i++)
         {
-            Ts.Engine.CAssemblyUnit* unit = (Ts.Engine.CAssemblyUnit*)*(int*)(*(int*)((nint)assembly + 12) + i * 4);
+            Ts.Engine.CAssemblyUnit* unit = GetAssemblyUnitAt(assembly, i);
             if (unit != null)
             {
                 ClearPositions((AssemblyPositionVector*)((nint)unit + 12));
                 delete(unit);
             }
         }
-        ClearUnits((AssemblyUnitVector*)((nint)assembly + 12));
+        ClearUnits(AssemblyUnitList(assembly));
         SetRotation(assembly, 0.0);
         SetOffset(assembly, 0.0);
     }
@@ -142,7 +171,7 @@
         {
             return 0;
         }
-        return GetPositionCount((Ts.Engine.CAssemblyUnit*)*(int*)*(int*)((nint)assembly + 12));
+        return GetPositionCount(GetAssemblyUnitAt(assembly, 0));
     }
 
     /// <summary>Two assemblies are equal when they hold the same number of units and each pair of units is the same.</summary>
@@ -159,8 +188,8 @@
         }
         for (int i = 0; i < count; i++)
         {
-            Ts.Engine.CAssemblyUnit* unit = (Ts.Engine.CAssemblyUnit*)*(int*)(*(int*)((nint)assembly + 12) + i * 4);
-            Ts.Engine.CAssemblyUnit* otherUnit = (Ts.Engine.CAssemblyUnit*)*(int*)(*(int*)((nint)other + 12) + i * 4);
+            Ts.Engine.CAssemblyUnit* unit = GetAssemblyUnitAt(assembly, i);
+            Ts.Engine.CAssemblyUnit* otherUnit = GetAssemblyUnitAt(other, i);
             if (!IsSameAssemblyUnit(unit, otherUnit))
             {
                 return false;
